When a multi-select report filter is built on an enum field, choosing members by name puts the names into the SQL as quoted text. The field itself is held as a number, so the condition cannot match. Selected member names should reach the query as their numeric values. Numeric selections, text that names no member, filters on other sources and the "Hepsi" choice must keep giving today's SQL.

For a multi-select control, the present code splits the first value on commas and, unless the first item is "Hepsi", hands the pieces straight to DiziElemanlariniHazirla and wraps the result in an = ANY(ARRAY[...]) test. That helper only separates numbers from text: its own comment says a number stays bare and anything else is quoted. Nothing here asks whether the filter's Kaynak is TipFiltreKaynak.Enum, so a member name is treated like any other word. Suppose the filtered property's enum has Aktif = 1 and Pasif = 2. The value "Aktif,Pasif" now gives = ANY(ARRAY['Aktif','Pasif']), which a numeric column cannot be compared with.

I want the translation to happen just before the array text is built, while the selections are still separate strings. Once they are joined, there is only an expression, and picking names back out of it would mean parsing SQL. Teaching DiziElemanlariniHazirla about enums is the other option, but it is a static formatter that knows nothing of tables or fields, and I prefer to leave it so. A separate step can turn "Aktif,Pasif" into "1" and "2", and the existing formatter then leaves both bare, giving = ANY(ARRAY[1,2]). A mixed value such as "Aktif,3" changes from ARRAY['Aktif',3] to ARRAY[1,3].

Only an exact member name should be converted. Enum.IsDefined with a string answers precisely that, and since "3" is never a member name, numeric selections pass through without a special case. The formatter accepts an item already wrapped in single quotes, so I trim spaces and quotes before the comparison; 'Pasif' in quotes also becomes 2. An item that names no member goes on as it came, and so gets the same quoted text as today. I write the number with the "D" format rather than through an int cast, because that also works for an enum based on byte or another integral type.

The field's type comes from FiltreAlanTipiAl, and I must not let that lookup introduce a failure into a path that does not need it today. If the table or field name is absent, the table is not among the known models, or the type found is no enum, the selections are returned untouched. A nullable enum property is unwrapped first, since IsDefined would otherwise reject its type. The one assumption is that enum fields are stored as numbers, which is probably how the single-value case treats them too, but a report that compares a name against text would notice the difference and is worth checking for.

The report frame and the web report controller both call Replace with the SQL and a filter item, and that signature does not change. Tests should pin two names, a name beside a number, a quoted name, an unknown word, a nullable enum property and an unknown table. They should also confirm that "Hepsi" still yields IS NOT NULL and that a filter from another source keeps its quoted text.

@@ -38,6 +38,10 @@
                 // non-null. Otherwise the input "3,x" becomes " = ANY(ARRAY[3,'x'])".
                 if (gelenSecimler.Length!=0 && gelenSecimler[0]!="Hepsi")
                 {
+                    // Enum fields are held as integers, so member names are turned into numbers
+                    // first: with Aktif = 1, "Aktif,3" becomes " = ANY(ARRAY[1,3])".
+                    if (item.raporFiltre.Kaynak == TipFiltreKaynak.Enum)
+                        gelenSecimler = EnumSecimleriniSayiyaCevir(gelenSecimler, item.raporFiltre.TabloAdi, item.raporFiltre.AlanAdi);
                     ilkKontrolAdiDeger = " = ANY(ARRAY["+DiziElemanlariniHazirla(gelenSecimler)+ "])";
                     // The fragment is a whole expression rather than a literal, so it must not be
                     // wrapped in quotes.
@@ -83,6 +87,34 @@
             }
 
             return kaynak;
+        }
+
+        /// <summary>
+        /// Each selection that is exactly a member name of the field's enum, with or without outer
+        /// quotes, becomes that member's number. Everything else is returned as it came, also when
+        /// the field or its enum type cannot be found.
+        /// </summary>
+        private string[] EnumSecimleriniSayiyaCevir(string[] secimler, string tabloAdi, string alanAdi)
+        {
+            if (tabloAdi == null || alanAdi == null || !staticContext.Modeller.Keys.Contains(tabloAdi))
+                return secimler;
+            Type enumType = FiltreAlanTipiAl(tabloAdi, alanAdi);
+            // A nullable enum property is read through its underlying enum type.
+            if (enumType != null)
+                enumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            if (enumType == null || !enumType.IsEnum)
+                return secimler;
+
+            var sonuc = new string[secimler.Length];
+            for (int i = 0; i < secimler.Length; i++)
+            {
+                string ad = secimler[i].Trim().Trim('\'');
+                // Numeric text is never a member name, so "3" passes through unchanged.
+                sonuc[i] = Enum.IsDefined(enumType, ad)
+                    ? Enum.Format(enumType, Enum.Parse(enumType, ad), "D")
+                    : secimler[i];
+            }
+            return sonuc;
         }
 
         /// <summary>
